A stage whose monster has several books needs one grade per book in the grade cell, even when every book shares the same grade. If a sheet gives a single grade for several books, the stage loads fine but breaks later when the monster's books are built. Data authors should be able to write one grade and have it apply to every book.

The spreadsheet constructor fills mob_book_list and mob_book_grade_list independently from two comma-separated cells. Nothing ties their lengths together. The monster setup walks the book list and reads mob_book_grade_list[i] for each book, and the stat panel does the same kind of walk. If the grade cell is shorter than the book cell, that lookup fails at runtime with an out-of-range exception, far from the sheet row that caused it. The most natural way to shorten the cell is to write a single grade for "all of them", so this is the case that matters.

I want to support that shorthand where the row is parsed. I will not teach every consumer to fall back to the first grade, because the parallel-list contract is what the monster code and the stat panel already rely on, and both index the grade list directly. If the grade list is expanded in the spreadsheet constructor, those callers keep working unchanged, and Write emits a fully expanded list. The binary layout stays exactly the same: an Int32 count followed by that many Int32 grades. The binary reader therefore needs no change, because it reads the same layout that Write produces.

The expansion only applies when the grade list has exactly one entry and the book list has more than one. Every other shape comes back untouched, so the change does not disturb existing behaviour or hide other mistakes. Some examples:
- Books "3,7" with grades "5,6" stay [5,6].
- Books "3" with grade "5" stays [5].
- No books with grade "5" stays [5].
- Books "3,7,9" with grades "5,6" stays mismatched, as it is today.

Converter.GetList may return null for a missing cell, so the helper returns the grade list as is when either list is null. That keeps whatever the constructor yields today for such rows.

For the key case, take books "3,7,9" and grades "5". Today mob_book_list is [3,7,9] and mob_book_grade_list is [5]. Write outputs 3,3,7,9 then 1,5, and building the monster's second book throws. With the change the grade list becomes [5,5,5], Write outputs 3,3,7,9 then 3,5,5,5, and the three books are built with grade 5 each.

A test should cover four things. A single grade with three books gives three equal grades. Matching lists and a one-book row come back unchanged. A round trip through Write and the binary constructor keeps the expanded list.

@@ -35,7 +35,8 @@
         defence = Converter.Get<long>(_data, "defence", 0);
         hp = Converter.Get<long>(_data, "hp", 0);
         mob_book_list = Converter.GetList<int>(_data, "mob_book_list");
-        mob_book_grade_list = Converter.GetList<int>(_data, "mob_book_grade_list");
+        // A single grade in the sheet stands for every book, so it is spread to one grade per book.
+        mob_book_grade_list = SpreadGrade(mob_book_list, Converter.GetList<int>(_data, "mob_book_grade_list"));
         reward_type = Converter.Get<eREWARD_TYPE>(_data, "reward_type", eREWARD_TYPE.gold);
         reward_amount = Converter.Get<long>(_data, "reward_amount", 0);
     }
@@ -76,6 +77,21 @@
     }
 
     /// <summary>
+    /// Lets a sheet give one grade for all books: a grade list with a single entry is repeated once
+    /// per book, so [5] with books [3, 7, 9] becomes [5, 5, 5]. Any other shape is returned as is.
+    /// </summary>
+    static List<int> SpreadGrade(List<int> _books, List<int> _grades) {
+        if (_books == null || _grades == null || _grades.Count != 1 || _books.Count <= 1) {
+            return _grades;
+        }
+        List<int> spread = new List<int>(_books.Count);
+        for (int i = 0; i < _books.Count; ++i) {
+            spread.Add(_grades[0]);
+        }
+        return spread;
+    }
+
+    /// <summary>
     /// Reads a list in the form WriteList produces. A count of 0 gives an empty list, not null.
     /// </summary>
     static List<int> ReadList(BinaryReader br) {
